The test machine is fragile at both ends. Every test run leaves a whole machine folder (registry, Windows tree, logs, child state) in the temp directory, and nothing ever clears them, so they pile up run after run. Setup failures also show up as confusing errors. If the tests run from outside the repository, the search for the stubs ends in a null reference. If the secedit link cannot be made, the failure is ignored and only shows much later in a policy test. Setup should clear out old leftovers, and any failure should stop it with a message that says what went wrong.

At present the static constructor builds a fresh folder under the temp path, named galdalia-tests- followed by a new GUID. It creates the System32 tree there, shells out to ln to link the secedit stand-in in as secedit.exe, points SystemRoot and the Mono registry path at it, and points the WMI file at stubs/machine.wmi in the repository. Nothing ever deletes that folder. Each run of the suite therefore leaves a complete machine behind, and because the name is random, no later run reuses or replaces it.

Two failure paths in the setup are also weak. The ln call is started and waited on, but its exit code is never read, and nobody checks that secedit.exe exists afterwards. If the link fails, setup goes on as if it had worked, and the fault only shows once some test expects secedit to write the policy file. FindRepoRoot climbs from the base directory until it finds stubs/secedit. At the filesystem root, dir.Parent is null, and the next loop test throws a NullReferenceException. Both errors surface wrapped in a TypeInitializationException on the first test that touches TestMachine, which is a poor clue.

Deleting our own folder at process exit is the obvious fix for the leftovers, but I don't trust it. Mono probably flushes its registry keys on process exit as well, and I can't control whether that runs before or after a handler of mine. It could recreate the registry folder right after I remove it. I'd rather sweep at startup: before creating State, look in the temp directory for folders with the galdalia-tests- prefix and remove the stale ones. I'll pull the prefix into a constant so the name of State and the sweep pattern cannot drift apart.

"Stale" needs a line, because another test process may be running right now with its own folder, and parallelisation is only disabled within this assembly. I'll treat a folder as left behind once its last write time is more than a day old, kept in a StaleAfter field. For example, a galdalia-tests-… folder last written three days ago is removed today, while one created ten minutes ago by a parallel run is kept. The sweep runs before our own State exists, so it can never catch its own folder. If a delete fails with an IOException or UnauthorizedAccessException, the folder is skipped and tried again on the next run. Cleanup must never stop the tests from starting.

Removing such a folder is safe even though it holds the secedit.exe link. The link points at a file, so a recursive delete removes the link and leaves stubs/secedit in the repository alone.

For the link, I'll move the ln call into a LinkSecedit method that disposes the process and throws an InvalidOperationException if ln exits non-zero or secedit.exe does not exist afterwards. The message names the link, the target and the exit code. Today a failed link gives nothing until a policy test runs. After the change, setup stops at once and the inner exception explains why. If ln itself is missing, Process.Start already throws, and that stays as it is.

In FindRepoRoot, I'll check for a null parent inside the loop and throw an InvalidOperationException that gives the base directory and says the tests must run from inside the repository. A run from a checkout is unaffected: the loop stops at the first directory holding stubs/secedit, as before.

None of the public members change. RepoRoot, State, MachineFile, Prepare, LogText and PolicyFile keep their meaning, and State keeps the same form of name, so the callers that build child folders under it or read the log see no difference. To exercise this, I would create a prefixed folder in the temp path with its write time set two days back and check that it is gone once TestMachine initialises. I would also check that one written just now survives, and that secedit.exe exists under State/Windows/System32 after setup.

@@ -15,15 +15,23 @@
     /// </summary>
     internal static class TestMachine
     {
+        private const string MachinePrefix = "galdalia-tests-";
+
+        /// <summary>
+        /// How old another run's machine must be before it is taken as left behind rather than in use.
+        /// </summary>
+        private static readonly TimeSpan StaleAfter = TimeSpan.FromDays(1);
+
         public static readonly string RepoRoot = FindRepoRoot();
-        public static readonly string State = Path.Combine(Path.GetTempPath(), "galdalia-tests-" + Guid.NewGuid().ToString("N"));
+        public static readonly string State = Path.Combine(Path.GetTempPath(), MachinePrefix + Guid.NewGuid().ToString("N"));
         public static readonly string MachineFile = Path.Combine(RepoRoot, "stubs", "machine.wmi");
 
         static TestMachine()
         {
+            RemoveStaleMachines();
             string system32 = Path.Combine(State, "Windows", "System32");
             Directory.CreateDirectory(system32);
-            Process.Start("ln", String.Format("-s \"{0}\" \"{1}\"", Path.Combine(RepoRoot, "stubs", "secedit"), Path.Combine(system32, "secedit.exe"))).WaitForExit();
+            LinkSecedit(system32);
             Environment.SetEnvironmentVariable("SystemRoot", Path.Combine(State, "Windows"));
             Environment.SetEnvironmentVariable("MONO_REGISTRY_PATH", Path.Combine(State, "registry"));
             Environment.SetEnvironmentVariable("GALDALIA_WMI_FILE", MachineFile);
@@ -48,6 +56,24 @@
             Directory.CreateDirectory(Declarations.GartevoLogPath);
         }
 
+        /// <summary>
+        /// Puts the secedit stand-in where the program looks for secedit.exe. A failed link would
+        /// otherwise surface much later, as a policy test that finds no secedit to run.
+        /// </summary>
+        private static void LinkSecedit(string system32)
+        {
+            string target = Path.Combine(RepoRoot, "stubs", "secedit");
+            string link = Path.Combine(system32, "secedit.exe");
+            using (Process ln = Process.Start("ln", String.Format("-s \"{0}\" \"{1}\"", target, link)))
+            {
+                ln.WaitForExit();
+                if (ln.ExitCode != 0 || !File.Exists(link))
+                {
+                    throw new InvalidOperationException(String.Format("Could not link {0} to {1}: ln exited with {2}.", link, target, ln.ExitCode));
+                }
+            }
+        }
+
         public static string LogText()
         {
             return File.Exists(Logger.Instance.LogFile) ? File.ReadAllText(Logger.Instance.LogFile) : "";
@@ -58,12 +84,44 @@
             get { return Path.Combine(State, "Windows", "security", "policy.inf"); }
         }
 
+        /// <summary>
+        /// Clears away machines that earlier runs left in the temp folder. Only those untouched for
+        /// StaleAfter go, so a run still under way in another process keeps its machine.
+        /// </summary>
+        private static void RemoveStaleMachines()
+        {
+            DateTime cutoff = DateTime.UtcNow - StaleAfter;
+            foreach (string dir in Directory.GetDirectories(Path.GetTempPath(), MachinePrefix + "*"))
+            {
+                if (Directory.GetLastWriteTimeUtc(dir) >= cutoff)
+                {
+                    continue;
+                }
+                try
+                {
+                    Directory.Delete(dir, true);
+                }
+                catch (IOException)
+                {
+                    // Still held by something; it goes on a later run.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // Not ours to remove; leave it.
+                }
+            }
+        }
+
         private static string FindRepoRoot()
         {
             var dir = new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory);
             while (!File.Exists(Path.Combine(dir.FullName, "stubs", "secedit")))
             {
                 dir = dir.Parent;
+                if (dir == null)
+                {
+                    throw new InvalidOperationException("No stubs/secedit above " + AppDomain.CurrentDomain.BaseDirectory + "; the tests must run from inside the repository.");
+                }
             }
             return dir.FullName;
         }
